Bad columns in a dynamic filter are hard to trace. When an undotted name is unknown, AddFilterColumn says only that the specified name was not found, without giving the name or the class. A dotted address with a missing part, such as "Customer..Name", is accepted and goes to the server. When Execute then fails, nothing ties the failure to the requested columns.

The not-found error should give the name and the class ID. Addresses with empty parts should be rejected when added. A failed server call should keep its own exception but also carry the requested columns.

AddFilterColumn has two paths. A name without a dot is accepted as a stock attribute or looked up in the class, and it fails on the spot if neither knows it. Anything with a dot skips that and goes straight into _dottedAddresses, with a comment saying it is resolved by the server at execution. So the two kinds of mistake surface at different times, and neither gives the caller much to work with.

The undotted case fails early but says little. The text is fixed: "Could not find attribute with the specified name." The offending value goes in as the first argument of ArgumentExceptions.Custom. The null-or-empty check a few lines up passes the literal "dottedAddress" first and the value second, so the first argument of Custom is probably the parameter name as well, and the value is sitting in the wrong slot. I want the parameter name there and the value in the message. That also holds up if I am wrong about Custom, because the message then carries everything needed.

For the class I use this.Class.ID, which Execute already sends to the server. A class name would read better, but the ID is what this code demonstrably relies on, and it is enough to tell two classes apart. With "Stauts" on a class whose ID is 104, the message today mentions neither; afterwards it reads "Could not find attribute 'Stauts' in the class with ID 104."

For dotted addresses I considered resolving every part locally, walking from attribute to related class. That would duplicate rules the server owns, and a mistake there would refuse addresses that work today. What can be judged from the text alone is whether a part is missing altogether. An address with nothing between two dots, or nothing before the first or after the last, has a part that names nothing, so I see no valid column it could stand for. I treat only zero-length parts as errors. Parts made of spaces still go through, since how the server treats those is its business.

Splitting on the dot and finding the first empty part gives a position to report. "Customer..Name" is stored without complaint now; it will be refused with "Dotted address 'Customer..Name' has an empty name at position 2 of 3." ".Name" reports position 1 of 2 and "Name." position 2 of 2. "Customer.Name" has no empty part and is added exactly as before. Because the check throws before the Add call, a refused address never reaches the list, and the query object stays usable for further columns.

A well-formed address that simply does not exist still fails only in Execute, and there the caller has one exception for the whole list. Wrapping it in a new exception would give room for a better message, but it would change the type that callers catch, and any handler aimed at a specific server error would stop matching. Putting the columns into the exception's Data dictionary and rethrowing with a bare throw leaves type, message and stack trace alone. Callers need a stable way to read the entry, so its key becomes a public constant on the class.

The stored value is a single string, the columns joined with commas in the order they were added. A string is safe there on runtimes that insist on serializable data. If no columns were added the text is empty, which is itself informative. Some exceptions raised by the runtime expose read-only data, and writing to that would throw and hide the real failure, so I check IsReadOnly first. I keep the try around the server call only; a failure while building the result from the returned XML is a different problem and passes through as it does now.

Two things change for callers beyond the richer text. Code that compares the old not-found message literally will stop matching, and a malformed address now throws from AddFilterColumn rather than going on to the server. Both are intended. The comment about dotted addresses being accepted unchecked becomes false, so it has to be reworded, and the parameter documentation should say what a valid address looks like.

Tests should pin the not-found message with its name and ID, the three positions of an empty part, and that "Customer.Name" is still accepted. For Execute, a service access that throws should yield the very same exception instance, with the columns in order under the key. A refused address should be absent from that text.

@@ -16,6 +16,12 @@
 		/// sent as-is on each Execute.
 		/// </summary>
 		private readonly List<string> _dottedAddresses = new List<string>();
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> under which a failed <see cref="Execute(long)"/> reports
+		/// its columns, as one comma-separated text in the order they were added.
+		/// </summary>
+		public const string ColumnsDataKey = "DynamicFilterColumns";
 
 		/// <inheritdoc/>
 		public override Class Class { get; }
@@ -37,14 +43,19 @@
 		/// <summary>
 		/// Adds a column to be returned by this Dynamic Filter.
 		/// </summary>
-		/// <param name="dottedAddress">The name of the column to add.</param>
+		/// <param name="dottedAddress">The name of the column to add: a stock attribute, an attribute
+		/// of the filter's class, or names joined by dots with none of them empty.</param>
+		/// <remarks>
+		/// Names within a dotted address are not looked up here. They are resolved by the server when
+		/// the filter is executed.
+		/// </remarks>
 		public void AddFilterColumn(string dottedAddress)
 		{
 			if (string.IsNullOrEmpty(dottedAddress))
 				throw ArgumentExceptions.StringNullOrEmpty("dottedAddress", dottedAddress);
 
-			// Only undotted names are checked locally. Dotted addresses are accepted unchecked and
-			// resolved by the server at execution.
+			// Only undotted names are looked up locally. Dotted addresses are checked for empty names
+			// and otherwise resolved by the server at execution.
 			if (dottedAddress.IndexOf(".") < 0)
 			{
 				// A stock attribute name is accepted without looking it up in the class.
@@ -53,16 +64,39 @@
 					//check if it's an attribute
 					Attribute a = this.Class.Attributes.Find(dottedAddress);
 					if (a == null)
-						throw ArgumentExceptions.Custom(dottedAddress, "Could not find attribute with the specified name.");
+						throw ArgumentExceptions.Custom("dottedAddress", string.Format("Could not find attribute '{0}' in the class with ID {1}.", dottedAddress, this.Class.ID));
 				}
+			}
+			else
+			{
+				string[] names = dottedAddress.Split('.');
+				int emptyIndex = Array.FindIndex(names, name => name.Length == 0);
+				if (emptyIndex >= 0)
+					throw ArgumentExceptions.Custom("dottedAddress", string.Format("Dotted address '{0}' has an empty name at position {1} of {2}.", dottedAddress, emptyIndex + 1, names.Length));
 			}
 			_dottedAddresses.Add(dottedAddress);
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// When the server call fails, its exception is passed on with the requested columns added to
+		/// its data under <see cref="ColumnsDataKey"/>.
+		/// </remarks>
 		public override FilterQueryResultItemList Execute(long maximum)
 		{
-			string xmlResults = this.Application.CoreContext.ClassServiceAccess.ExecuteDynamicFilter(this.Class.ID, this.Constraints, this.Sorts, _dottedAddresses, maximum, this.TruncateTextFields, this.WithLikeConstraintsGrouped);
+			string xmlResults;
+			try
+			{
+				xmlResults = this.Application.CoreContext.ClassServiceAccess.ExecuteDynamicFilter(this.Class.ID, this.Constraints, this.Sorts, _dottedAddresses, maximum, this.TruncateTextFields, this.WithLikeConstraintsGrouped);
+			}
+			catch (Exception ex)
+			{
+				// Dotted addresses are first resolved in this call, so one of them may be the cause.
+				// Some runtime exceptions have read-only data; those are passed on without the columns.
+				if (!ex.Data.IsReadOnly)
+					ex.Data[ColumnsDataKey] = string.Join(", ", _dottedAddresses);
+				throw;
+			}
 			return ConstructDataTable(xmlResults);
 		}
 
